The wizard console only ever tries one process: it jumps exactly two levels up the process tree and attaches to that grandparent's console. When the wizard is started through an extra layer, such as a wrapper script, a launcher or a second installer process, the grandparent has no console. Attaching then fails and the caller's window gets no output. The class's own remarks already promise a search up the tree for the first ancestor with a console. The search should actually do that, up to a sensible depth. Callers who need it should be able to choose that depth.

At present the private `AttachConsole()` reads the current process id and calls `GetParentProcessId` twice. It makes a single `AttachConsole(pid)` call against that grandparent and returns whether it returned nonzero. Nothing happens after a failure. The remarks above it say "we must search the process tree to find the first parent process with an console", and the inline comment admits the method "assumes that process owns the console". So the code and its documentation disagree. The assumption only holds when exactly one intermediate process sits between the console owner and us.

The simplest fix the code suggests is to keep the grandparent as the first candidate and keep climbing while attaching fails. Starting at the parent instead would be more "natural". But it would change which console is chosen in the case that works today: an intermediate parent that happens to own its own console would win over the grandparent. I want the existing success path to stay the same, with one WMI lookup pair and one attach attempt. Starting at the grandparent and treating further ancestors as fallbacks gives exactly that.

The search needs a bound. Windows reuses process ids, so a parent id read from WMI can point at an unrelated process. In principle the chain could loop. I cap the number of levels and add a parameterless default of 8. I also expose a constructor that takes the maximum level, counting the parent as level 1, so a caller can narrow or widen the search. Because the search starts at level 2, any value below 2 could never try anything. I reject it with `ArgumentOutOfRangeException` rather than silently returning false. The existing parameterless constructor chains to the new one. `new Services.WizardConsole()` in the program's entry point therefore keeps compiling and behaves as before whenever the grandparent has a console.

The new helper cannot simply be an `AttachConsole(int)` overload. The kernel32 import already has the signature `AttachConsole(int)`, and a second method with the same parameter list would not compile. So the searching method gets its own private name, and the parameterless `AttachConsole()` it replaces was private anyway.

The loop also stops at pid 0. `GetParentProcessId` returns 0 when WMI has no row for a process. Today that 0 is passed straight to `AttachConsole`, which fails. In the new loop a 0 ends the search without the pointless call, so the outcome is still false. I adjust the comment in `GetParentProcessId` to say that a 0 now also ends the climb. A failed `AttachConsole` leaves the process unattached, so trying the next ancestor starts from a clean state. If the process somehow already has a console, every attempt probably fails with access denied. The search then just costs a few extra WMI queries before returning false, and that is bounded by the level cap.

Take a tree where cmd.exe is process 1000, a launcher without a console is 2000, an installer is 3000 and the wizard is 4000. Today the grandparent of 4000 is 2000, `AttachConsole(2000)` fails, and `IsAttached` is false. With the new loop, level 2 tries 2000 and fails. Level 3 moves to its parent 1000, attaches, and `IsAttached` becomes true. In the plain case where cmd.exe is 2000 directly, level 2 succeeds on the first try, exactly as now. Passing `maxAncestorLevels` of 2 restricts the search to the old single grandparent attempt. Passing 1 throws.

`Dispose` still calls `FreeConsole` unconditionally. That is a separate matter and I leave it untouched. The `[ExcludeFromCodeCoverage]` attribute stays, because this class wraps kernel32 and WMI and is hard to unit test. A test of the argument check is still cheap: constructing with 1 or 0 must throw `ArgumentOutOfRangeException` before any WMI work. Manual verification should cover the chained-launch case above and a launch from a shell where the grandparent is the console owner. That confirms the first attempt still succeeds with no further lookups.

The remarks now describe what the method really does: a search that starts at the grandparent and goes upward. I also document the new parameter and constructor so the level numbering is unambiguous.

@@ -21,11 +21,31 @@
         [DllImport("kernel32.dll")]
         private static extern bool FreeConsole();
 
+        /// <summary>
+        /// How far up the process tree the console is searched by default, the parent being level 1.
+        /// </summary>
+        public const int DefaultMaxAncestorLevels = 8;
+
         public WizardConsole()
+            : this(DefaultMaxAncestorLevels)
         {
+        }
+
+        /// <summary>
+        /// Attaches to the console of the nearest ancestor process that has one.
+        /// </summary>
+        /// <param name="maxAncestorLevels">How far up the process tree to search, the parent being
+        /// level 1. The search starts at the grandparent, so this must be at least 2.</param>
+        public WizardConsole(int maxAncestorLevels)
+        {
+            if (maxAncestorLevels < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAncestorLevels), maxAncestorLevels, "The search starts at the grandparent, so at least 2 levels are needed.");
+            }
+
             // Attachment is tried once, when the object is built. IsAttached shows whether console
             // output can reach the caller.
-            IsAttached = AttachConsole();
+            IsAttached = AttachToAncestorConsole(maxAncestorLevels);
         }
 
         /// <summary>
@@ -43,21 +63,32 @@
         }
 
         /// <summary>
-        /// Attaches to the caller's parent Console.
+        /// Attaches to the console of the nearest ancestor process that has one.
         /// </summary>
+        /// <param name="maxAncestorLevels">Highest level to try, the parent being level 1.</param>
         /// <returns>True if successsful, else false.</returns>
         /// <remarks>
         /// The AttachConsole(-1) will attach to console of the current process. This
         /// fails if the current process is the root process of the console.
-        /// So we must search the process tree to find the first parent process with
-        /// an console, which is often the `cmd.exe` console window.
+        /// So we search the process tree, starting at the grandparent, for the first process
+        /// whose console can be attached, which is often the `cmd.exe` console window.
         /// </remarks>
-        private static bool AttachConsole()
+        private static bool AttachToAncestorConsole(int maxAncestorLevels)
         {
-            // Goes up two levels, to the grandparent of this process, and assumes that process
-            // owns the console.
+            // Starts at the grandparent of this process, which usually owns the console, and keeps
+            // climbing while attaching fails. The level cap guards against loops from reused ids.
             int pid = GetParentProcessId(GetParentProcessId(Process.GetCurrentProcess().Id));
-            return AttachConsole(pid) != 0;
+            for (int level = 2; level <= maxAncestorLevels && pid > 0; level++)
+            {
+                if (AttachConsole(pid) != 0)
+                {
+                    return true;
+                }
+
+                pid = GetParentProcessId(pid);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -71,7 +102,7 @@
             using var collection = searcher.Get();
             using var results = collection.GetEnumerator();
             // A process that has already exited has no row: its parent is taken as 0, the idle
-            // process, which has no console to attach to.
+            // process, which has no console to attach to and ends the search up the tree.
             if (!results.MoveNext())
             {
                 return 0;
